When online spin confirmation looks up the waiting log for a turnstile event, the day filter on SQLite and MySQL evaluates a date function for each candidate log. Lookups slow down as unresolved waits accumulate. Make the lookup cheap on both databases while matching exactly the same days.

On SQLite and MySQL, both forms of the `periodoAde` filter wrap the log time in `date(...)` before comparing it. A database generally cannot turn a condition on a function result into a range on an index over the column, so it computes the date of each candidate row and then discards most of them. The filter probably feeds a lookup of logs still waiting at one device, and waits that nobody resolves stay candidates forever. `ServerEnterprise` passes turnstile events to `CheckCatraEvent`, so the cost is probably paid while people are passing through.

I want to compare `l.time` itself with limits that depend only on the current day, which the database can work out once. Computing the limits in C# and binding them would also work, but it would move the clock from the database to the server process and change how the filter is passed on. Keeping the limits in SQL leaves `periodoAde` a plain string built in the same place. I leave the SQL Server branches alone: the comment says the N-day one already compares against a moment in time, and that engine can generally seek through a cast to a date.

The boundaries need care. Today "date greater than today minus N" excludes the whole of that day, so the equivalent lower limit is midnight one day later. With N = 3 on 10 May, the present filter accepts dates after 7 May; the new one accepts times from 8 May 00:00. A log at 7 May 23:59:59 stays out and one at 8 May 00:00:00 stays in under both. With N = 1 the limit is today's midnight. The today-only window is an equality, so it needs an upper limit as well: a log stamped 11 May 00:05 is rejected on 10 May now and must still be.

On SQLite the new comparison is between texts, so it relies on times being stored as year-month-day followed by the time of day. That is probably how the provider writes them, but it should be checked against real rows before release. Tests should pin both sides of each midnight, N = 1 and N = 3, and a log dated tomorrow, on both databases. The query plan is worth checking too, since whether an index is chosen depends on the schema.

@@ -456,19 +456,22 @@
                                 string periodoAde = "";
 
                                 // With ResetAdeCount and a positive day count N, the window is the
-                                // last N days; otherwise only today. On SQLite with N = 3, date >
-                                // today minus 3 keeps today and the two days before. MsSql
+                                // last N days; otherwise only today. On SQLite and MySql, N = 3
+                                // keeps today and the two days before, from midnight on. MsSql
                                 // compares against now minus N days, time of day included. On any
                                 // other database the filter stays empty and no date limit applies.
+                                // SQLite and MySql compare l.time itself with the limits of the
+                                // window: with the column inside date(), an index on it cannot
+                                // narrow the search and old waiting logs are all evaluated.
                                 if (Config.ResetAdeCount && Config.NumberOfDaysAllowedForAde > 0)
                                 {
                                     if (DAL.IsSQLite)
                                     {
-                                        periodoAde = $" AND date(l.time) > date('now', 'localtime', '-{Config.NumberOfDaysAllowedForAde} day') ";
+                                        periodoAde = $" AND l.time >= date('now', 'localtime', '-{Config.NumberOfDaysAllowedForAde} day', '+1 day') ";
                                     }
                                     else if (DAL.IsMySql)
                                     {
-                                        periodoAde = $" AND date(time) > DATE_ADD(CURDATE(), INTERVAL -{Config.NumberOfDaysAllowedForAde} DAY) ";
+                                        periodoAde = $" AND l.time >= DATE_ADD(CURDATE(), INTERVAL 1 - {Config.NumberOfDaysAllowedForAde} DAY) ";
                                     }
                                     else if (DAL.IsMsSql)
                                     {
@@ -479,11 +482,12 @@
                                 {
                                     if (DAL.IsSQLite)
                                     {
-                                        periodoAde = $" AND date(l.time) = date('now', 'localtime') ";
+                                        // The upper limit keeps out logs dated after today.
+                                        periodoAde = $" AND l.time >= date('now', 'localtime') AND l.time < date('now', 'localtime', '+1 day') ";
                                     }
                                     else if (DAL.IsMySql)
                                     {
-                                        periodoAde = $" AND date(time) = CURDATE() ";
+                                        periodoAde = $" AND l.time >= CURDATE() AND l.time < DATE_ADD(CURDATE(), INTERVAL 1 DAY) ";
                                     }
                                     else if (DAL.IsMsSql)
                                     {
